When a TLS 1.2 ClientHello is folded into a TLS 1.3 one, the combined message can carry the same extension type twice: the merge never checks whether the 1.3 message already has an extension before copying the 1.2 one. TLS allows each type only once per message, so a strict server may refuse the handshake. Each type taken from the 1.2 message should appear once, with the 1.3 message's extension winning, and each cipher suite should be listed once. Order should otherwise stay the same. The merge rules should also become easier to read, since the named-group code has its source and target names crossed.

The merge in xnwnq builds its extension list in two passes. The first walks the 1.2 extensions and copies every one whose phgvf is false. The second walks tls13ClientHello.liqzj and copies everything. Neither pass looks at vcnhq, the type value that MergeNamedGroups already uses to find one particular extension. An extension type that is present in both messages, with phgvf false on the 1.2 side, is therefore handed to the list twice.

TLS forbids more than one extension of the same type in one message, and a strict peer is entitled to abort on it. The phgvf filter probably catches most of the overlap today, but it is a property of the 1.2 extension alone. It cannot know what this particular 1.3 hello contains, and that is the question that matters here. I want the answer to come from comparing the two messages.

Take a 1.2 list holding A and B with phgvf false and C with phgvf true, and a 1.3 list holding its own B and then D. Under the present loops the combined list receives A, the 1.2 B, the 1.3 B and D. Under the new rule it receives A, the 1.3 B and D. C is left out in both cases, because the phgvf condition stays as it is.

When both sides have a type, the 1.3 one should win. The combined message is a 1.3 hello in shape: the message type and two other constructor arguments already come from the 1.3 message unchanged. Dropping a 1.3 extension could break the 1.3 handshake it was prepared for. It would also change the tail of the list, and TLS 1.3 is strict about position there, since a pre-shared key extension has to be last. Keeping all 1.3 extensions, in their own order and after the 1.2 ones, avoids that risk entirely.

The cost is that a value found only in the 1.2 copy of a shared type no longer goes out. For named groups that loss does not arise when the 1.3 message carries the extension, because MergeNamedGroups has already folded the 1.2-only groups into the 1.3 message before the lists are combined. For other types I accept the 1.3 value. It still has to be checked which shared types have phgvf false in practice; settings such as application protocols probably come from the same parameters on both sides and so agree.

Filling a dictionary by type would be an alternative, but it would need care to preserve order. Two plain lists and a small comparison on vcnhq do the job, and these lists are short enough that a linear search is no concern. The comparison uses the same equality on vcnhq that the named-group lookup relies on, so it makes no new assumption about that member beyond comparing two of them.

I apply the same rule to repeats inside the 1.2 list: the first one stays and later ones of that type are skipped. Repeats inside the 1.3 list are a different matter. That message is the authority in this merge, so its extensions are passed through exactly as they are, and a fault there belongs to whoever built it.

The cipher suites have a related gap. The 1.2 list is joined to the 1.3 kvcwr by bjlrc, and the result goes straight to the constructor. Nothing at this point guarantees that a suite offered by both messages is listed once; whether bjlrc removes repeats would have to be checked. Applying Distinct to the resulting array settles it here, and does no harm if the join is already clean.

For example, if the joined array is 0xC02F, 0x00FF, 0x1301, 0xC02F, the present code passes all four values on. The new code passes 0xC02F, 0x00FF, 0x1301. Enumerable.Distinct yields the first occurrence of each value in sequence, so the preference order survives and only the later repeat goes. An array without repeats comes out with the same contents.

MergeNamedGroups behaves correctly but is hard to read. Its parameter src is the 1.2 list, yet srcval is read from the 1.3 message and dstval from src, and the comment about groups in src but not in dst describes neither pair clearly. Since the new extension rule leans on this step having run first, I want names that say which message each value belongs to. The lookups, their order, the early return and the SingleOrDefault call all stay. With 1.2 groups x and y and a 1.3 group y, extra is still just x.

This step changes the 1.3 message in place through pgvjm. I considered making it work on a copy, but the caller holds that hello and could rely on the update, so I leave it alone. It also means the order of calls in xnwnq matters: the named groups must be merged before the extension list is built, or the 1.2 groups would be dropped together with the 1.2 extension. That call stays where it is.

The random and version fields follow the opposite preference, with the 1.2 value first and the 1.3 one only when the former is empty. The same ttfcd and pnnwh test is written out twice for that. Giving it one home makes the contrast with the extension rule visible. The one small difference is that the 1.3 field is now read even when it ends up unused, which should be harmless for what is probably a plain property. If both are empty the 1.3 one is still returned.

Outside this merge, little is touched. The program calls rntyv with its client hello only on one side of a condition and uses the hello directly on the other, so only the combined path can send anything different. The signatures of rntyv and xnwnq do not change, and everything I introduce is private. The opening comment of the file says that both extension lists are copied, which stops being the whole truth, so it needs to state the new rule.

Tests should pin four things. A type present in both messages appears once and is the 1.3 instance. A 1.2-only extension with phgvf false still comes before the 1.3 ones, while one with phgvf true stays out. The last 1.3 extension remains last in the combined list. A suite offered by both messages is listed once, at its first position, and a 1.2-only named group is still found in the 1.3 groups afterwards, which guards the order of the two steps.

@@ -3,8 +3,11 @@
  * axmec extensions for a list or a packet stream. rntyv is the entry point from TlsParameters. It
  * builds a 1.2 hello and passes it to xnwnq. xnwnq picks the random and version, joins the
  * cipher-suite lists, and calls MergeNamedGroups to add to the 1.3 message, in place, the named
- * groups that only the 1.2 message has. It then copies both extension lists into a new yyfoq. The
- * zsnti helpers each create one axmec extension and hand it to qxtrl with the given stream.
+ * groups that only the 1.2 message has. It then builds one extension list for a new yyfoq, in which
+ * a 1.2 extension is left out when the 1.3 message has one of the same type. A cipher suite that
+ * both messages offer is listed once. FirstNonEmpty, MergeCipherSuites and MergeExtensions each
+ * hold one of these rules. The zsnti helpers each create one axmec extension and hand it to qxtrl
+ * with the given stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,9 @@
         private static rmsom<ushort> pujps = new rmsom<ushort>(new ushort[] { 0x00FF });
 
         // Merges a TLS 1.2 ClientHello into a TLS 1.3 ClientHello.
+        // Random and version are taken from the 1.2 message when it has them. For extensions the
+        // 1.3 message wins, and the 1.2 message only adds the types that the 1.3 one lacks. The
+        // named groups of tls13ClientHello are extended in place.
         public static yyfoq xnwnq(
         this yyfoq tls13ClientHello, jbkhw tls12ClientHello)
         {
@@ -29,23 +35,13 @@
                 throw new ArgumentNullException("tls12ClientHello");
 
             // Fall back to the TLS 1.3 random when the TLS 1.2 one is empty.
-            rmsom<byte> unique1 = accmz.ttfcd(tls12ClientHello.fbcli);
-            rmsom<byte> random =
-               (unique1.pnnwh == true ?
-                tls13ClientHello.idnko : tls12ClientHello.fbcli);
+            rmsom<byte> random = FirstNonEmpty(tls12ClientHello.fbcli, tls13ClientHello.idnko);
 
             // Same for the version field.
-            rmsom<byte> unique2 = accmz.ttfcd(tls12ClientHello.bjnbo);
-            rmsom<byte> version =
-               (unique2.pnnwh == true ?
-                tls13ClientHello.gquyz : tls12ClientHello.bjnbo);
-
-            // Combine the cipher suites of both messages.
-            var cipher = ljpds(tls12ClientHello);
-            // bjlrc is called on the 1.2 suite list with the 1.3 kvcwr as its argument. The result
-            // is turned into an array for the constructor below.
-            rmsom<ushort> unique3 = cipher.bjlrc(tls13ClientHello.kvcwr);
-            ushort[] newsuites = unique3.vpbfw();
+            rmsom<byte> version = FirstNonEmpty(tls12ClientHello.bjnbo, tls13ClientHello.gquyz);
+
+            // Combine the cipher suites of both messages, each suite once.
+            ushort[] newsuites = MergeCipherSuites(tls12ClientHello, tls13ClientHello);
 
             // Add named groups that only the TLS 1.2 packet offers.
             var ext1 = tls12ClientHello.ogxfc().ToArray();
@@ -53,19 +49,8 @@
             // below.
             MergeNamedGroups(ext1, tls13ClientHello);
 
-            // Collect the TLS 1.2 extensions, then the TLS 1.3 ones.
-            triga list = triga.gwsfx();
-            foreach (lkgnw ext in ext1)
-            {
-                // Only 1.2 extensions whose phgvf is false are copied. The 1.3 extensions are all
-                // copied without a filter and after them, so the 1.2 ones come first in the list.
-                if (ext.phgvf == false)
-                    list.vthgb(ext);
-            }
-            foreach (lkgnw extension in tls13ClientHello.liqzj)
-            {
-                list.vthgb(extension);
-            }
+            // Collect the TLS 1.2 extensions that the 1.3 message lacks, then the TLS 1.3 ones.
+            triga list = MergeExtensions(ext1, tls13ClientHello);
 
             // The message type llrik.edknt, xefem and mbgmz are taken from the 1.3 message
             // unchanged. A new object is returned rather than the input hello.
@@ -81,6 +66,28 @@
             return tls13;
         }
 
+        // Returns the 1.2 field unless it is empty, in which case the 1.3 field is returned.
+        private static rmsom<byte> FirstNonEmpty(
+        rmsom<byte> field12, rmsom<byte> field13)
+        {
+            rmsom<byte> unique = accmz.ttfcd(field12);
+            return (unique.pnnwh == true ? field13 : field12);
+        }
+
+        // Joins the cipher suites of both messages. Only the first occurrence of each suite is
+        // kept, the order is not changed otherwise.
+        private static ushort[] MergeCipherSuites(
+        jbkhw hello12, yyfoq hello13)
+        {
+            var suites12 = ljpds(hello12);
+            // bjlrc is called on the 1.2 suite list with the 1.3 kvcwr as its argument.
+            rmsom<ushort> joined = suites12.bjlrc(hello13.kvcwr);
+            return joined.vpbfw().Distinct().ToArray();
+        }
+
+        // Adds to hello13, in place, the named groups that only the 1.2 extension list src offers.
+        // This has to run before MergeExtensions, which drops the 1.2 extension of that type when
+        // hello13 has its own.
         private static void MergeNamedGroups(
         IEnumerable<lkgnw> src, yyfoq hello13)
         {
@@ -88,29 +95,69 @@
             if (src.Any() == false)
                 return;
 
-            // Fetches NamedGroups in original.
-            var ext = hello13.texfq(nsjtp.rhdsf);
-            // srcval is read from hello13, while dst and dstval below come from the 1.2 list src.
-            var srcval = ext.zrtmu().vugll<ltrfb>();
-
-            // Is there an extension in source and target?
-            var dst = src.SingleOrDefault(e => e.vcnhq == nsjtp.rhdsf);
+            // Fetches NamedGroups of the 1.3 message.
+            var ext13 = hello13.texfq(nsjtp.rhdsf);
+            var groups13 = ext13.zrtmu().vugll<ltrfb>();
+
+            // Fetches NamedGroups of the 1.2 message, if it has any.
+            var ext12 = src.SingleOrDefault(e => e.vcnhq == nsjtp.rhdsf);
             // SingleOrDefault gives null when the 1.2 list has no rhdsf extension, and throws if
             // it has more than one.
-            if (dst == null)
+            if (ext12 == null)
                 return;
-            var dstval = dst.vugll<ltrfb>();
-
-            // Extract NamedGroups in src but not in dst.
-            var extra = dstval.junfz.Except(srcval.junfz).ToArray();
+            var groups12 = ext12.vugll<ltrfb>();
+
+            // Extract NamedGroups that are in the 1.2 message but not in the 1.3 one.
+            var extra = groups12.junfz.Except(groups13.junfz).ToArray();
             // If the 1.2 message adds no new groups, hello13 keeps its current value.
             if (extra.Any() == true)
             {
                 var newval = new ltrfb(
-                   srcval.junfz.iwfwd(extra),
+                   groups13.junfz.iwfwd(extra),
                    bnnkq.dlejk);
                 hello13.pgvjm(newval);
             }
+        }
+
+        // Builds the extension list of the combined message. The 1.2 extensions come first. The
+        // 1.3 ones follow, all of them and in their own order, so the last one stays the last.
+        private static triga MergeExtensions(
+        IEnumerable<lkgnw> src, yyfoq hello13)
+        {
+            var offered13 = new List<lkgnw>();
+            foreach (lkgnw ext in hello13.liqzj)
+            {
+                offered13.Add(ext);
+            }
+
+            var kept12 = new List<lkgnw>();
+            foreach (lkgnw ext in src)
+            {
+                // Only 1.2 extensions whose phgvf is false are candidates. A message must not
+                // hold the same type twice, so a type that is already offered is skipped.
+                if (ext.phgvf == false
+                    && HasSameType(offered13, ext) == false
+                    && HasSameType(kept12, ext) == false)
+                    kept12.Add(ext);
+            }
+
+            triga list = triga.gwsfx();
+            foreach (lkgnw ext in kept12)
+            {
+                list.vthgb(ext);
+            }
+            foreach (lkgnw ext in offered13)
+            {
+                list.vthgb(ext);
+            }
+
+            return list;
+        }
+
+        // Tells whether the list holds an extension of the same type as the given one.
+        private static bool HasSameType(IEnumerable<lkgnw> offered, lkgnw ext)
+        {
+            return offered.Any(e => e.vcnhq == ext.vcnhq);
         }
 
         public static yyfoq rntyv(
